When an LMT field has a bad shape, ProperShape only answers false, and Test silently leaves out the per-item checks. Code holding the field cannot ask what is wrong. Add a public GetShapeProblems method returning a readable list: a disallowed number of subfields, and each subfield, by position, with the wrong number of items. The list is empty for a good shape. ProperShape answers and Test results stay the same.

ProperShape folds two different rules into one boolean: there must be one to three subfields, and every subfield must hold exactly two information items. When it is false, Test returns before TestInfoItems. A caller that wants to explain the skipped step has only that boolean, so it has to recount the subfields and repeat the limits itself. The field already knows both rules, so it is the right place to say which one is broken and where.

I want GetShapeProblems to return a list of strings, with ProperShape true exactly when that list is empty. Leaving the boolean expression alone and writing the explanation beside it would be less disturbing, but the limits would then stand in two places and could drift until the field says it is badly shaped and offers no reason. I also prefer a method to a property. The class is meant for XmlSerializer, which can pick up a public list property even when it has only a getter, and a method cannot leak into the saved XML.

Take three subfields holding 2, 3 and 2 items. Today ProperShape is false and nothing more is said. With the new method the list has one entry, "Subfield 2: information item count is 3; 2 required.", and ProperShape is still false. Take a field with no subfields: today the first comparison fails and the answer is false; afterwards the list holds "Subfield count is 0; 1 to 3 allowed." and the answer is again false. Three subfields of two items each give an empty list and true, as now.

Both rules can fail at once, and I want both reported. Four subfields whose last has one item should give the count entry first and then an entry for subfield 4. This does mean the item counts are read even when the number of subfields is already wrong, whereas the present expression stops early; the boolean is the same either way. Positions start at 1, because the text is for people and not for indexing. The messages are worded around a count, so they read properly for one item as well as for several.

Test should add nothing to its results. The entries are for callers who ask, and turning them into results would report the same fault a second time beside the count checks. The comment above the early return says that only the count results describe the problem, so it needs a pointer to the new method. A unit test should pin down the empty list for one and three good subfields, the entries for zero and four subfields, the position given for a bad middle subfield, and that ProperShape agrees with the list being empty in every case.

@@ -61,8 +61,7 @@
             {
                 // For example, three subfields each of two items gives true. Zero subfields, or
                 // one subfield of three items, gives false.
-                return ((SubFields.Count >= 1) && (SubFields.Count <= 3) &&
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 2));
+                return this.GetShapeProblems().Count == 0;
             }
         }
 
@@ -78,14 +77,41 @@
 
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, (uint)2, new List<uint> { 2 }, 0);
 
-            // Per-item testing is skipped on a bad shape, and only the count results above
-            // describe the problem.
+            // Per-item testing is skipped on a bad shape. Among the results, only the count
+            // results above describe the problem; GetShapeProblems gives callers the details.
             if (!this.ProperShape)
             {
                 return;
             }
 
             this.TestInfoItems();
+        }
+
+        /// <summary>
+        /// Describes each way in which the field departs from the shape that ProperShape requires.
+        /// The list is empty when the shape is proper. Subfield positions start at 1. This is a
+        /// method rather than a property so that XmlSerializer does not write the list out.
+        /// </summary>
+        public List<string> GetShapeProblems()
+        {
+            var problems = new List<string>();
+            var subFields = SubFields.ToList();
+
+            if ((subFields.Count < 1) || (subFields.Count > 3))
+            {
+                problems.Add($"Subfield count is {subFields.Count}; 1 to 3 allowed.");
+            }
+
+            for (int i = 0; i < subFields.Count; i++)
+            {
+                int itemCount = subFields[i].InformationItems.Count;
+                if (itemCount != 2)
+                {
+                    problems.Add($"Subfield {i + 1}: information item count is {itemCount}; 2 required.");
+                }
+            }
+
+            return problems;
         }
 
 
